WvW rank names are fixed in whatever language the client has when the rank table is loaded. If the language changes afterwards, or the string table gains its entries only after the ranks are read, every rank keeps showing the old name until the table is loaded again.

A loaded rank's name should follow the current language and string table each time it is read. Japanese clients, and ranks without a translation, should see the name stored in the record. A name that code assigns to a rank itself must still come back exactly as assigned.

The trouble sits in ReadElement. It reads the name from the record into element.Name, reads RankCondition, and then, if StringTable.languageType is anything other than Japanese, looks up a key made from WvWRank, the rank id and _1 in StringTable.XlsDataDictionary. When there is an entry, it writes the translation over element.Name. From that moment the element holds one string, and nothing in it says where that string came from.

So the name is a snapshot of two pieces of global state, the language and the contents of the string table, taken while the bytes are being parsed. Both can differ later. The getter of Name simply returns the field, so whatever was true at load time is what every later reader sees. The record's own name is worse off still: once a translation has been written over it, it is gone from the element, and going back to Japanese cannot bring it back without reading the table again.

Take rank 3 with the record name "A" and a string-table entry WvWRank3_1 of "B". If the table loads under a non-Japanese language, Name is "B". If the language then becomes Japanese, the present code still returns "B", though a fresh load would give "A". With the lookup done on reading, the same sequence gives "B" first and "A" after the switch, because the element still has "A" and the Japanese branch leaves it alone.

The opposite order fails in a quieter way. Suppose the language is not Japanese, but WvWRank3_1 is not yet in the dictionary when ReadElement runs. The lookup misses, Name stays "A", and when the entry arrives a moment later nobody looks again. The present code shows "A" for as long as the element lives. Under the new lines the first read gives "A" and any read after the entry exists gives "B". That also removes a hidden ordering rule between loading the two tables.

How often this bites depends on the rest of the program. GlobalResources creates its WvWRankData in a field initialiser, so the elements probably live as long as that holder does, and a language change during a session would then find them still in use. Whether the client allows such a change without reloading its tables still has to be checked. Even if it does not, tying a display string to parse order is fragile, and the cure is contained.

One other cure is to reload the rank table whenever the language changes. That puts the duty on whoever changes the language and needs the bytes again, and it does nothing for entries that arrive late. Another is a method on WvWRankData that walks the elements and retranslates them, but it has the same weakness: someone must remember to call it, and it needs the record name, which the element currently throws away. Resolving the name at the point of reading needs no cooperation from anyone.

That moves the lookup into WvWRankElement, which is a reasonable home. The element already knows its rank id, the only variable part of the key. ReadElement goes back to doing what its name says: it takes the name from the stream, hands it over, and reads RankCondition. The order of the reads must not move, name first and then RankCondition, since the record layout depends on it.

The delicate part is the public setter of Name. Today a caller that assigns a name gets that same name back. If the getter always preferred the string table, an assigned name would be silently replaced on any non-Japanese client with an entry for that rank. I don't know that any code assigns names this way, but the setter is public and its contract should hold. So the element has to tell a name from the record apart from a name somebody gave it.

I do that with a flag, is_record_name, set by a separate method, SetRecordName, and cleared by the Name setter. Only while it is true does the getter try a translation. A second string field for the assigned name would also work, but then null would have to mean either "nothing assigned" or "null assigned", and today assigning null gives null back. With the flag, null, the empty string and any other assigned value all come back untouched.

The flag also covers an element that is built directly and never given a name. It starts false, so Name returns null, just as the bare field does now. If the getter translated without condition, such an element would suddenly acquire a name from the string table. That might look helpful, but it is a different behaviour and nobody is asking for it.

For the lookup itself I keep the existing conditions as they are. Japanese means no lookup. Any other language means TryGetValue on the same key, and when it succeeds its value is used even if it is empty, because the present code copies it without inspecting it. A miss falls back to the stored name. The one thing I do differently is to build the key in the constructor rather than on each read: RankId has no setter, so the key cannot go stale, and a getter that a screen may call repeatedly should not join strings every time.

A consequence worth stating is that Name on a loaded rank is no longer constant. Two reads on either side of a language switch can differ, and if an entry disappears from the table the name falls back to the record's. Code that copies the string into a label still has to refresh the label; this only makes sure that a refresh gets the right text. The rank-bar code builds its metadata from RankId, so this does not touch it. Access to the string table also shifts from load time to read time, which means parsing the ranks no longer needs it at all.

Two comments become false and have to move with the behaviour. The summary of WvWRankData says the name is swapped on non-Japanese clients as part of describing the record, and the summary of WvWRankElement says its setters let the loader overwrite the name with a translation. Both should describe the name being kept as read and translated on access, and the explanation of the key format belongs beside the key.

A test should load one record for rank 3 named "A" with WvWRank3_1 set to "B" and read Name under a non-Japanese language, then Japanese, then the first language again, expecting "B", "A", "B" without reloading. A second should load before the entry exists and see "A" turn into "B" once it is added. A third should assign "C" to a loaded element and get "C" in either language, and assign null and get null. Checking RankCondition in the first case as well guards the order in which the record is read.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Loads the WvW rank table from binary data keyed by rank id and answers rank queries against it.
-/// Each record is six ints passed to WvWRankElement, then a name and a RankCondition; on
-/// non-Japanese clients the name is swapped for a string-table entry when one exists. The rank with
+/// Each record is six ints passed to WvWRankElement, then a name and a RankCondition. The name is
+/// kept as the record has it; on non-Japanese clients WvWRankElement.Name swaps it for a
+/// string-table entry, when one exists, each time it is read. The rank with
 /// id 1 (RankTable.Nothing) serves as the default: it is cached on its first successful lookup and
 /// left out by GetElementsExceptDetault. GetNextRank finds the rank whose RankCondition equals a
 /// given rank id.
@@ -51,18 +52,10 @@
             reader.ReadInt(),
             reader.ReadInt()
         );
-        element.Name = reader.ReadShortString();
+        // Only the record's own name is stored here. The language and the string table can still
+        // change after loading, so the translation is left to WvWRankElement.Name.
+        element.SetRecordName( reader.ReadShortString() );
         element.RankCondition = reader.ReadInt();
-        string str;
-        if (StringTable.languageType != LanguageType.Japanese)
-        {
-            // The key is WvWRank, then the rank id, then _1, e.g. WvWRank3_1; with no entry, the
-            // name read from the record stays.
-            if (StringTable.XlsDataDictionary.TryGetValue("WvWRank" + element.RankId + "_1", out str))
-            {
-                element.Name = str;
-            }
-        }
         return element;
     }
 
@@ -126,8 +119,10 @@
 }
 
 /// <summary>
-/// The six stats are set once by the constructor; only Name and RankCondition have setters, which
-/// lets the loader fill them afterwards and overwrite the name with a translation.
+/// The six stats are set once by the constructor; only Name and RankCondition have setters. The
+/// loader fills RankCondition through its setter and hands over the name with SetRecordName. A name
+/// from the record is translated each time Name is read, so it follows the client language; a name
+/// assigned through the Name setter is returned as it is.
 /// </summary>
 public class WvWRankElement
 {
@@ -140,6 +135,17 @@
 
     private string name;
 
+    /// <summary>
+    /// True while name holds the text read from the rank record. Only such a name is translated; one
+    /// assigned through the Name setter is not.
+    /// </summary>
+    private bool is_record_name;
+
+    /// <summary>
+    /// String-table key of the translated name: WvWRank, then the rank id, then _1, e.g. WvWRank3_1.
+    /// </summary>
+    private string name_key;
+
     private int rank_condition;
 
     public WvWRankElement( int rank_id, int defeat_player_count, int destroy_obelisk_count, int destroy_core_count, int play_time, int cost_crystal )
@@ -150,6 +156,9 @@
         this.destroy_core_count = destroy_core_count;
         this.play_time = play_time;
         this.cost_crystal = cost_crystal;
+
+        // The rank id never changes after this point, so the key can be built once.
+        this.name_key = "WvWRank" + rank_id + "_1";
     }
 
     public int RankId
@@ -200,16 +209,51 @@
         }
     }
 
+    /// <summary>
+    /// The rank name for the current client language. A name from the record is looked up in the
+    /// string table on every read, so the result can change when the language or the table does;
+    /// with no translation the record's own name is returned. An assigned name is never translated.
+    /// </summary>
     public string Name
     {
         get
         {
+            string str;
+            if (is_record_name && TryGetTranslatedName( out str ))
+            {
+                return str;
+            }
             return name;
         }
         set
         {
             name = value;
-        }
+            is_record_name = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the name as it stands in the rank record and lets Name translate it. It replaces any
+    /// name assigned before.
+    /// </summary>
+    public void SetRecordName( string record_name )
+    {
+        name = record_name;
+        is_record_name = true;
+    }
+
+    /// <summary>
+    /// Looks up the translated name for the current language. Returns false on Japanese clients,
+    /// where the record's name is already the right one, and when the string table has no entry.
+    /// </summary>
+    private bool TryGetTranslatedName( out string translated_name )
+    {
+        if (StringTable.languageType == LanguageType.Japanese)
+        {
+            translated_name = null;
+            return false;
+        }
+        return StringTable.XlsDataDictionary.TryGetValue(name_key, out translated_name);
     }
 
     public int RankCondition
